When a user writes a comment for a suggestion and then presses Escape, Cancel or the close box by accident, the dialog closes at once and the text is lost. It hurts most after a failed send, when the dialog stays open for another try.

Leaving the dialog with a typed, unsent comment should first ask whether to discard it, with keeping it as the default answer. Declining returns the user to the comment. Nothing should be asked after a successful send, for an empty or blank comment, for text only filled in by the program, or when Windows or the application is shutting down.

SendCommentDialog is a plain Form that collects a comment, and it takes no interest in how it is left. The only closing logic of its own is the Close method, which a send handler calls on success and which sets DialogResult to OK when the form is modal and calls base.Close otherwise, and the Send click, which sets DialogResult to OK when no handler is attached. Everything else, such as Escape, the Cancel button or the close box, falls through to the standard Form behaviour, and that has no notion of a half-written comment.

The text matters because a send can fail. The handlers in the three grid controls call Close only when SendTransaction returns true, so after a failure the dialog stays up with the comment in it, ready for another attempt. One stray Escape at that point throws the text away. The callers also create the dialog in a using statement, so the instance does not survive for the user to reopen.

The place to ask is OnFormClosing, since the button, the keyboard and the title bar all pass through it, and setting e.Cancel there keeps the form open. A click handler on the Cancel button would miss the close box. Asking in the callers would mean the same question written three times, and they only learn the outcome once the dialog has already ended. I call the base method first, so that if a subscriber to the closing event has already refused, the user is not asked about a close that is not going to happen.

A successful send must never trigger the question. In the modal case DialogResult is already OK by the time closing is processed, so testing for that covers both the handler's Close and the case where Send has no handler attached and answers OK directly. A modeless form is different: base.Close runs without any DialogResult being set by that branch, so it would look just like a user closing the window. I record that in a private flag, and only in that branch. A modeless form is disposed when it closes, so the flag cannot linger and silence the question on a later showing, as it could if the modal branch set it as well.

What counts as a typed comment needs some care, because NewComment has a setter and a caller may prefill the box. TextBox.Modified suits this: it becomes true when the user edits, and assigning Text from code on a live control clears it. A prefilled and untouched comment therefore closes quietly, while one the user has changed is protected. Modified alone is not enough, since it stays true after someone types and then deletes everything, so I also require some text beyond whitespace.

Take a modal dialog in which the user types "duplicate of the other task" and presses Escape. At present the form closes and the comment goes with it. With the new behaviour the question appears with No preselected; No leaves the dialog open with the text intact and the focus back in the box, and Yes closes it with the cancelled result it gives today. If the box holds only three spaces, the trimmed length is 0 and the dialog closes without a question, exactly as now.

Some closes are not the user's decision about this comment. When the reason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall, a message box would only hold up the shutdown, so those return before asking. I exclude these reasons instead of accepting only UserClosing, because a modal form ended through a button's DialogResult probably reports None, and a strict test for UserClosing would then miss the Cancel button altogether.

Existing callers keep compiling and need no changes: the constructor, Task, NewComment, the event and Close keep their signatures. Checks should pin down that a handler's Close ends both a modal and a modeless dialog without a question, that Cancel and the close box both ask after typing, that No leaves the text as it was, and that prefilled, blank or untouched text never asks. The failed send followed by Escape deserves its own case, since that is where the loss is most likely.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Asks for a comment to go with a suggestion about one task or resource, such as deleting
     /// it. Send raises SendSuggestionEvent; the handler sends and closes the dialog on success.
+    /// Leaving it any other way asks first if the user has typed a comment.
     /// </summary>
     public class SendCommentDialog : Form
     {
@@ -20,6 +21,8 @@
         private Button sendButton;
         private Button cancelButton;
         private DMBase task;
+        // Set when the send handler closes a modeless dialog, which has no DialogResult to tell.
+        private bool closedByHandler;
 
         public event EventHandler SendSuggestionEvent;
 
@@ -42,6 +45,46 @@
             set { commentTextBox.Text = value; }
         }
 
+        // True while closing the dialog would lose something the user has typed.
+        private bool HasUnsentComment
+        {
+            get
+            {
+                // Setting NewComment from code clears Modified, so only the user's edits count.
+                return !closedByHandler && DialogResult != DialogResult.OK
+                    && commentTextBox.Modified && commentTextBox.Text.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Asks before Cancel, Escape or the close box throws away a typed comment. Answering No
+        /// keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsentComment)
+                return;
+
+            // A question here must not hold up the end of the session or of the application.
+            switch (e.CloseReason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The comment you have typed has not been sent. Close and discard it?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                commentTextBox.Focus();
+            }
+        }
+
         private void sendButton_Click(object sender, EventArgs e)
         {
             // With no handler attached, Send ends the dialog with OK at once, because the button
@@ -62,7 +105,10 @@
             if (Modal)
                 DialogResult = DialogResult.OK;
             else
+            {
+                closedByHandler = true;
                 base.Close();
+            }
         }
 
         private void InitializeComponent()
